The two print classes repeat the same fiddly reading of optional arguments in their InitValues. Each one checks the count, the type and a cast for every argument on its own. XPririliaDataPrint also spells out its start/end page test twice, and its text-element decoding sits inside the page loop of PrinterExpose. This makes the loop hard to follow, and it is easy to get one copy of a check wrong when the argument order or page rules change. The wanted result is shared, readable argument handling and a page loop that reads as pages and elements. Nothing a caller passes or gets should change.

Both InitValues methods in this file take their values from a params __Usual array in which every position is optional. Each assignment writes out its own guard. The text argument uses args.Length > i && RT.IsString(args[i]), the numeric ones use args.Length > i && RT.IsNumeric(args[i]), and the object ones use args.Length > i ? __Usual.ToObject(args[i]) : null. DOSFilePrint does this for five arguments and XPririliaDataPrint for four. The index appears twice in nearly every line, so a slip such as checking args[4] and reading args[5] would compile and go unnoticed. The guards differ only in the index, the type test and the default, which makes them good material for a few small shared readers.

I want the readers to return the same things the inline expressions give today, so each call site keeps its own default and its own extra condition. One reader answers whether a position is present and numeric. A second returns a present string or a given default. A third returns the object at a position, or null when the array is too short. The numeric reader deliberately does not cast. DOSFilePrint needs uint, XPririliaDataPrint needs int, and nWidth and nEndPage also demand a value greater than zero. Those casts and the > 0 tests stay at the call site, where the default they fall back to is written too. A generic reader that cast to T would hide the differences between the fields rather than clarify them.

The readers go into a small internal static class in this file. A protected helper on XPrintBase would also be natural, but that class lives elsewhere and I do not want to reach into it for this. An internal class adds nothing that other assemblies can see, and the windows that construct these printers never call argument helpers directly.

The second piece of duplication is inside XPririliaDataPrint.PrinterExpose. The test nPage >= nStartPage && nPage <= nEndPage appears once at the BGP element, where it decides whether to start a new page and set nPageNo. It appears again for text elements, where it decides whether to print. If someone later changes how the range works, for example by treating nEndPage 0 differently inside the loop, both copies have to change together. A private predicate over the page number, IsPrintedPage, gives the rule one home.

The decoding of a text element is also inlined in the loop. It checks the length against 40 and the character at position 36 against '\u000E', cuts the row, column and alignment out with Substring and Val, reads the bold flag at position 18, and calls FcSay. I am moving that into a private PrintTextElement. That method returns early for anything that is not a text element and carries the layout comment with it. The loop then reads as a page-boundary branch, a call for elements on printed pages, and the abort check. I keep the length and marker test inside the new method rather than in the loop. That way the method is safe to call with any element, and the layout knowledge stays in one place.

Order matters here. Today the combined condition checks the page range before the element shape, and PrintAbortCheck runs after every element that is not a BGP, whether it printed or not. The loop will still test the page range first and only then hand the element over, and PrintAbortCheck stays where it is, outside the printing branch. lSomethingPrinted is still set only when FcSay has been called. I keep nJust == 0 ? 1 : nJust and cElem[18] == 'T' exactly as they are.

Some examples. DOSFilePrint.InitValues(80, "abc") gives nWidth 80, cText "abc", oPrintBar and oFxHelp null, nLines from RT.MLCount("abc", 80), and ReCalc(84). The readers produce the same, because every missing position falls back to the same default as before. InitValues(0, 5) still gives nWidth 132, since the > 0 test remains, and cText "", because 5 is not a string. For XPririliaDataPrint, InitValues(a, w, h, bar, 2, 0) still gives nStartPage 2 and nEndPage int.MaxValue. Calling it with only the array still gives oPrintBar null, nStartPage 1 and nEndPage int.MaxValue.

In the page loop, take an element of exactly 40 characters on page 2 with nStartPage 2. Today the Length > 40 test skips it. After the change PrintTextElement returns at its Length <= 40 guard, so again nothing prints and nothing is flagged. A 41-character element with '\u000E' at index 36 prints its final character at the row and column taken from positions 6 and 9, both now and after the change.

The callers keep working as they are. FECDataWindow passes five arguments to DOSFilePrint.InitValues and reads nothing back. XDataWindow and x_PCPrtNc only use the constructors, which I leave alone. No public or protected member changes its name or signature, and the new members are private or internal.

A test should pin down the defaults for each missing or wrongly typed position in both InitValues, with 0 for nWidth and for nEndPage as the interesting cases. It should also run a small element array through PrinterExpose and check which pages print. That array needs a BGP outside the range, a text element of length 40, one of length 41, and one whose marker character is wrong. Only the in-range, well-formed element should reach FcSay.

@@ -8,6 +8,28 @@
 using VO;
 using Core = XSharp.Core.Functions;
 using RT = XSharp.RT.Functions;
+
+/// <summary>Reads the optional positional arguments that the print classes' InitValues take.</summary>
+internal static class PrintArgs
+{
+    /// <summary>True when argument nIndex is passed and numeric.</summary>
+    internal static bool IsNumericAt(__Usual[] args, int nIndex)
+    {
+        return args.Length > nIndex && RT.IsNumeric(args[nIndex]);
+    }
+
+    /// <summary>Argument nIndex when it is passed and a string, else cDefault.</summary>
+    internal static string StringAt(__Usual[] args, int nIndex, string cDefault)
+    {
+        return args.Length > nIndex && RT.IsString(args[nIndex]) ? (string)args[nIndex] : cDefault;
+    }
+
+    /// <summary>Argument nIndex as an object, null when it is not passed.</summary>
+    internal static object ObjectAt(__Usual[] args, int nIndex)
+    {
+        return args.Length > nIndex ? __Usual.ToObject(args[nIndex]) : null;
+    }
+}
 
 /// <summary>Prints a text, wrapped at nWidth columns (132 when 0), with the standard page head and foot.</summary>
 public class DOSFilePrint : XPrintBase
@@ -25,11 +47,11 @@
     [ClipperCallingConvention(new string[] { "nWidth", "cText", "oPrintBar", "oFxHelp", "nLines" })]
     public virtual __Usual InitValues(params __Usual[] args)
     {
-        nWidth = args.Length > 0 && RT.IsNumeric(args[0]) && (uint)args[0] > 0 ? (uint)args[0] : 132;
-        cText = args.Length > 1 && RT.IsString(args[1]) ? (string)args[1] : "";
-        oPrintBar = args.Length > 2 ? __Usual.ToObject(args[2]) : null;
-        oFxHelp = args.Length > 3 ? __Usual.ToObject(args[3]) : null;
-        nLines = args.Length > 4 && RT.IsNumeric(args[4]) ? (uint)args[4] : RT.MLCount(cText, nWidth);
+        nWidth = PrintArgs.IsNumericAt(args, 0) && (uint)args[0] > 0 ? (uint)args[0] : 132;
+        cText = PrintArgs.StringAt(args, 1, "");
+        oPrintBar = PrintArgs.ObjectAt(args, 2);
+        oFxHelp = PrintArgs.ObjectAt(args, 3);
+        nLines = PrintArgs.IsNumericAt(args, 4) ? (uint)args[4] : RT.MLCount(cText, nWidth);
         ReCalc(nWidth > 80 ? nWidth + 4 : 84);
         return __Usual._NIL;
     }
@@ -75,9 +97,9 @@
     public virtual __Usual InitValues(params __Usual[] args)
     {
         aShowArray = args.Length > 0 && RT.IsArray(args[0]) ? (__Array)args[0] : new __Array();
-        oPrintBar = args.Length > 3 ? __Usual.ToObject(args[3]) : null;
-        nStartPage = args.Length > 4 && RT.IsNumeric(args[4]) ? (int)args[4] : 1;
-        nEndPage = args.Length > 5 && RT.IsNumeric(args[5]) && (int)args[5] > 0 ? (int)args[5] : int.MaxValue;
+        oPrintBar = PrintArgs.ObjectAt(args, 3);
+        nStartPage = PrintArgs.IsNumericAt(args, 4) ? (int)args[4] : 1;
+        nEndPage = PrintArgs.IsNumericAt(args, 5) && (int)args[5] > 0 ? (int)args[5] : int.MaxValue;
         return __Usual._NIL;
     }
 
@@ -95,7 +117,7 @@
             if (cElem.StartsWith("BGP"))
             {
                 nPage++;
-                if (nPage >= nStartPage && nPage <= nEndPage)
+                if (IsPrintedPage(nPage))
                 {
                     if (!lFirst)
                     {
@@ -106,20 +128,37 @@
                 }
                 continue;
             }
-            // A text element: tip(3) "000" row(3) col(3) just(1) max(3) font(2) bold italic
-            // fore(8) back(8) chr(14) len(3) text.
-            if (nPage >= nStartPage && nPage <= nEndPage && cElem.Length > 40 && cElem[36] == '\u000E')
+            if (IsPrintedPage(nPage))
             {
-                int nRow = (int)RT.Val(cElem.Substring(6, 3));
-                int nCol = (int)RT.Val(cElem.Substring(9, 3));
-                int nJust = (int)RT.Val(cElem.Substring(12, 1));
-                string cTxt = cElem.Substring(40);
-                FcSay(nRow, nCol, cTxt, __Usual._NIL, nJust == 0 ? 1 : nJust, cElem[18] == 'T');
-                lSomethingPrinted = true;
+                PrintTextElement(cElem);
             }
             PrintAbortCheck();
         }
         return lSomethingPrinted;
+    }
+
+    /// <summary>True when page nPage lies between nStartPage and nEndPage.</summary>
+    private bool IsPrintedPage(int nPage)
+    {
+        return nPage >= nStartPage && nPage <= nEndPage;
+    }
+
+    /// <summary>
+    /// Prints a text element at its row and column; other elements are passed over. A text element:
+    /// tip(3) "000" row(3) col(3) just(1) max(3) font(2) bold italic fore(8) back(8) chr(14) len(3) text.
+    /// </summary>
+    private void PrintTextElement(string cElem)
+    {
+        if (cElem.Length <= 40 || cElem[36] != '\u000E')
+        {
+            return;
+        }
+        int nRow = (int)RT.Val(cElem.Substring(6, 3));
+        int nCol = (int)RT.Val(cElem.Substring(9, 3));
+        int nJust = (int)RT.Val(cElem.Substring(12, 1));
+        string cTxt = cElem.Substring(40);
+        FcSay(nRow, nCol, cTxt, __Usual._NIL, nJust == 0 ? 1 : nJust, cElem[18] == 'T');
+        lSomethingPrinted = true;
     }
 
     private static System.Collections.Generic.IEnumerable<string> Elements(__Array a)
